Deleting an oral examination on the CreateOral page only marks the record as not valid, yet nothing in this service can show such a record again or bring it back. A mistaken delete therefore needs someone to repair two tables by hand. Let the page ask for a patient's deleted oral examinations (tag QX), read the content of one before deciding (tag RX), and restore it (tag MR). A restore must bring back the master and its examination row together or leave both alone. The existing tags must keep behaving as they do.

The service keeps an oral examination in two places: a TX0124 master whose C85 is '0093', and a TxExam row that points at it through TxKey. The header comment says deletes only flip valid flags, and the code agrees: the tail of DeleteOral sets Valid to 'N' on one exam row and stamps UpdID and UpdDate, after a first statement that does the equivalent on the master. So the data survives every delete. What is missing is any way to reach it afterwards.

Both existing reads filter it out. The QM list ends with C76 = 'Y', so a deleted master disappears from the dates, and the RD detail ends with Valid = 'Y', so the exam row comes back empty even for someone who still knows the key. The header also states that any tag it does not name throws NotImplementedException. A user who deletes the wrong date has no route back except direct SQL against both tables.

Take a master with key 501 and one exam row with Seq 77. Before a delete, QM lists 501 and RD for 501 returns row 77. After MD with iMaster 501 and iSeq 77, QM omits 501 and RD for 501 returns no rows. Today that is the end of it. With the new tags, QX for that patient returns one line with MasterKey 501 and Seq 77, RX with both values returns the stored Tooth, Data and SelectOption, and MR with both values makes QM and RD answer as they did before the delete.

I want three separate tags and not a switch on the existing ones. Widening QM to return deleted masters with a flag column would put dead records in front of a caller that does not expect them; the page binds the QM result straight to its date grid. Adding QX, RX and MR leaves the SQL behind QM, RD, M, MD, IP and UP as it stands, and the only requests that change are three that used to throw.

The deleted list has to return more than QM does. QM gives a key and a date, which is enough for a live record. To restore, the caller needs the exam row's Seq as well, because that is what MD took when it retired the row. The user also needs something to recognise the right delete by, so I add the deletion time and the user, read from C99 and C98, which DeleteOral fills on the master. The newest deletion comes first, since the usual reason to look is a mistake made a moment ago, and Seq settles ties.

RX returns the same four columns as RD, so a caller can show a deleted record with whatever already shows a live one. It takes iSeq as well as iMaster. RD can work from the master alone, but a line in the deleted list stands for one particular exam row, and the preview should be exactly the row that a restore would bring back.

The obvious shape for the restore is DeleteOral turned round: one UPDATE on TX0124 by key, then one on TxExam by Seq. I do not want that, because the two statements match independently. With iMaster 501 and iSeq 78, where 78 belongs to some other master, the first would revive 501 without its exam row and the second would revive a row under a master nobody asked about. The result would be a date in the list that opens on nothing.

A single UPDATE over both tables joined on TxKey = C34 avoids this. The pair has to exist, and both halves have to be marked 'N', before anything is written. For 501 and 77 the join finds one pair and sets C76 and Valid to 'Y'. For 501 and 78 it finds none and nothing changes. MySQL accepts an UPDATE across joined tables, so this stays one SQL text with the caller's parameters, as the header describes for every method here.

The return value stays useful. A successful restore should count one row in each table, so two, and a restore that matches nothing gives zero. That also covers a second click: after the first MR, C76 is 'Y' and the condition on 'N' no longer holds, so repeating the call does not restamp anything. I would have callers test for a count above zero and not for exactly two.

The restore writes the user and the time to C98 and C99 and to UpdID and UpdDate, because those are the columns the delete stamps and a restore is just as much a change to the record. The cost is that the stamp of the delete itself is overwritten. Keeping both would take extra columns or a history table, which is a schema decision and out of proportion here.

All three statements share the same conditions: C85 and ExamType both '0093', C76 and Valid both 'N'. That is deliberate, since a line that QX offers must be one RX can show and MR can restore. It leaves one gap. A master deleted with an iSeq that matches none of its exam rows has no retired row to pair with, so it is not listed. I say so in the comment on the list, because guessing which row to attach would be worse.

Two further cases follow from how delete works. If a master has two exam rows and MD retires one, the other keeps Valid 'Y' and is hidden only while the master is; restoring the master brings it back into view too, which is how things stood before. If MD is somehow called twice on the same master with different Seq values, QX shows two lines, and restoring one makes the master live, so the other is no longer offered. That needs a delete on a record QM has already dropped, so it is probably rare and I accept it.

The header comment has to change along with the routing, since its list of tags would otherwise be wrong, and its claim to share the ISQ service's routing now holds only for the six older tags. DeleteOral gets a comment saying what it stamps, because the list and the restore now depend on it. The page still needs its own work to offer these actions. It also has to be checked that C34 and TxKey have matching column types, since the new statements join on them directly.

A test against a scratch database should pin the round trip: insert, delete, see the pair in QX and not in QM, read the same content through RX as RD gave before, restore, and find it in QM and RD again and gone from QX. Beside that, MR with a Seq from another master must return zero and leave both tables untouched, a second MR must return zero, and a retired TX0124 master with a C85 other than '0093' must never show up in QX. An unknown tag must still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
- * Serves the "CreateOral" page with the same tag routing as the ISQ service. QM, RD and M read;
- * MD, IP and UP write; anything else throws NotImplementedException. A TX0124 master with C85
- * '0093' owns TxExam rows of ExamType '0093' through TXKey, and deletes only flip valid flags.
+ * Serves the "CreateOral" page. QM, RD and M read and MD, IP and UP write, with the same tag
+ * routing as the ISQ service. QX and RX read deleted records and MR restores one; anything else
+ * throws NotImplementedException. A TX0124 master with C85 '0093' owns TxExam rows of ExamType
+ * '0093' through TXKey. Deletes only flip valid flags, which is what makes a restore possible.
  * Each method passes one SQL text and the caller's parameters to the Sql helper.
  */
 using System;
@@ -25,6 +26,8 @@
                         case "QM": return getOralList(param);
                         case "RD": return getOralDetail(param);
                         case "M":  return getMemo(param);
+                        case "QX": return getDeletedOralList(param);
+                        case "RX": return getDeletedOralDetail(param);
                     }
                     break;
             }
@@ -52,6 +55,7 @@
                         case "MD": return DeleteOral(param);
                         case "IP": return InsertOral(param);
                         case "UP": return UpdateOral(param);
+                        case "MR": return RestoreOral(param);
                     }
                     break;
             }
@@ -80,6 +84,29 @@
         }
 
         /// <summary>
+        /// The deleted records of a patient, newest deletion first, one line per exam row that
+        /// RestoreOral can bring back. A master deleted without a matching exam row is not listed.
+        /// </summary>
+        private DataTable getDeletedOralList(List<MySqlParameter> param)
+        {
+			string sql = @"
+	                    SELECT a.C34  MasterKey
+		                     , b.Seq
+		                     , date_format(a.C45, '%Y-%m-%d')  AS Date
+		                     , date_format(a.C99, '%Y-%m-%d %H:%i')  AS DeletedDate
+		                     , a.C98  AS DeletedID
+	                      FROM TX0124 a
+	                INNER JOIN TxExam b ON b.TxKey = a.C34
+	                     WHERE a.C21 = @iPatient AND a.C85 = '0093'
+                           AND a.C76 = 'N'
+                           AND b.ExamType = '0093'
+                           AND b.Valid = 'N'
+                      ORDER BY a.C99 DESC, b.Seq DESC ; ";
+
+            return Sql.ExecuteData(sql, param);
+        }
+
+        /// <summary>
         /// Unlike the ISQ detail read, this also returns SelectOption.
         /// </summary>
         private DataTable getOralDetail(List<MySqlParameter> param)
@@ -94,6 +121,25 @@
         }
 
         /// <summary>
+        /// The content of one deleted record, with the same columns as getOralDetail. It needs the
+        /// Seq as well as the master key, so that it shows the very row a restore would bring back.
+        /// </summary>
+        private DataTable getDeletedOralDetail(List<MySqlParameter> param)
+        {
+			string sql = @"
+	                    SELECT b.Tooth, b.Data, b.SelectOption, b.Seq
+	                      FROM TX0124 a
+	                INNER JOIN TxExam b ON b.TxKey = a.C34
+	                     WHERE a.C34 = @iMaster AND a.C85 = '0093'
+                           AND a.C76 = 'N'
+                           AND b.Seq = @iSeq
+                           AND b.ExamType = '0093'
+                           AND b.Valid = 'N' ; ";
+
+            return Sql.ExecuteData(sql, param);
+        }
+
+        /// <summary>
         /// Takes no parameters, so null is passed and the caller's list is ignored. It returns the
         /// same default note list as the ISQ page, keyed by TreatKind '0091'.
         /// </summary>
@@ -125,6 +171,10 @@
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Retires the master through C76 and the one exam row through Valid, and stamps both with
+        /// the user and the time. getDeletedOralList shows the master's stamp, C98 and C99.
+        /// </summary>
         private int DeleteOral(List<MySqlParameter> param)
         {
 			string sql = @"
@@ -143,6 +193,31 @@
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Undoes DeleteOral. Both tables are joined in one statement, so the master and its exam
+        /// row come back together. Returns 0 when the two keys do not name a deleted pair.
+        /// </summary>
+        private int RestoreOral(List<MySqlParameter> param)
+        {
+			string sql = @"
+UPDATE TX0124 a
+ INNER JOIN TxExam b ON b.TxKey = a.C34
+   SET a.C76 = 'Y',
+       a.C98 = @iUserID,
+       a.C99 = Now(),
+       b.Valid = 'Y',
+       b.UpdID = @iUserID,
+       b.UpdDate = Now()
+ WHERE a.C34 = @iMaster
+   AND a.C85 = '0093'
+   AND a.C76 = 'N'
+   AND b.Seq = @iSeq
+   AND b.ExamType = '0093'
+   AND b.Valid = 'N'; ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
         #endregion
     }
 }
